The tooltip of an action step cannot be followed from the step itself. Writing StatusImageTooltipText, or replacing the status and so losing the old text, tells no listener, so a view bound to it keeps stale text. There is also no way to hand over an explanation together with a new status, so listeners first see the status without it. Steps should accept both at once, report tooltip changes made through the step, and let a view know whether there is any text to show. A step without a status counts as having no text. Existing calls keep working.

StatusImageTooltipText is a plain pass-through today: the getter reads Status.ImageTooltipText, the setter writes it, and the summary above it openly says that no notification is raised. Anything bound to that property on the step therefore reads it once and then has no reason to read it again. The text itself is right, but nobody is told that it has moved.

There are two ways for the text to change through the step under a listener. One is a write through the property. The other is less obvious: the Status setter replaces the whole status object and raises only nameof(Status). The tooltip belongs to that object, so a swap also changes what StatusImageTooltipText returns, and the comment in SetStatus confirms that a new status drops the text. Both paths need to report it, otherwise a view keeps showing the explanation of a status that has already passed.

The second gap is about order. To move a step to a new status and explain it, a caller has to call SetStatus and then write the tooltip. The Status notification goes out between those two calls, so a listener that reads the tooltip at that moment finds the fresh object without the explanation. I want an overload of SetStatus that takes the text too, and that fills it in on the new status object before assigning that object to Status. By the time anyone hears of the new status, its text is already in place.

The overload needs a decision for a repeated status. The existing method keeps the current instance so that a tooltip on it survives, and that rule should stay for calls that pass no text. When a caller does pass a text, ignoring it because the status is unchanged would be surprising, since a progress message may well change while the step stays where it is. So the overload keeps the instance and replaces only the text, through the step's own property. Passing null then simply clears the text, which I put in the summary.

For the notifications I considered subscribing to the status object and relaying its changes. That would also catch a text written directly on Status.ImageTooltipText, but it means attaching and detaching a handler at every swap, and it rests on how that class reports its own changes, which would have to be checked first. Comparing the text before and after inside the step is simpler and covers everything done through the step. The summary says plainly that a direct write to the status object is not reported here.

The comparison lives in one private helper that takes the previous text. The Status setter and the tooltip setter each remember the old text, do their work and call it. It reads the property back instead of trusting the value that was passed in, so it reports what a listener will really find. If the text is the same as before, nothing is raised, which matches how the Status setter returns early on an equal value.

A view also wants to know whether there is anything to show, because an empty bubble is worse than none. I add HasStatusImageTooltip, which is true when the text is neither null nor empty. It is derived from the text and needs no field of its own. The helper raises it only when the answer flips, so going from one message to another reports the text alone.

Remembering the old text in the Status setter has a consequence at construction. The constructor probably reaches that setter through SetStatus while no status exists yet, as the comment about the first call suggests, and the present getter would throw there on a null Status. The getter therefore has to yield null when there is no status. The same holds if someone assigns null to Status later: reading the tooltip then gives null where it throws today. Writing a tooltip with no status still throws, because there is no object to hold the text.

Take a queued step whose tooltip is empty, and write "Waiting for device" to StatusImageTooltipText. Today the status object gets the text and the step raises nothing. With the change the step raises StatusImageTooltipText and then HasStatusImageTooltip, which now reads true. Writing the same text again raises nothing. Moving that step to another status without a text raises only Status today; afterwards it raises Status and then, assuming a fresh status object starts without a text, both tooltip properties, reading null and false.

Existing callers should notice nothing unwelcome. SetUnitIdUnitViewModel builds its step with new ActionStepViewModel("Blurf") and keeps it in a property, and that construction compiles and behaves as before. The one-argument SetStatus keeps its signature and its test for a differing status. The Status notification still comes first, with the tooltip ones after it, so a handler that only watches Status sees the same sequence for the same calls.

Tests should record the raised property names. I would pin down that a tooltip write raises once per real change, that replacing a status which has a text reports the text as changed, and that the overload makes the new text readable from inside the Status handler. Two more belong there: the overload with an unchanged status keeps the same Status instance while replacing the text, and setting Status to null gives a null tooltip and false from HasStatusImageTooltip without an exception.

@@ -1,7 +1,8 @@
 /*
  * Represents one named step of an action, holding its current status view model plus image source
  * and type fields. A step starts as Queued. SetStatus swaps in a fresh ActionStepStatusViewModel
- * only when the status differs, which raises a Status change.
+ * only when the status differs, which raises a Status change. A tooltip text can be given along
+ * with the status, and tooltip changes made through the step are raised as well.
  */
 namespace EvveTra.Studio.ViewModels
 {
@@ -22,12 +23,31 @@
         {
             // The null test covers the first call from the constructor. Repeating the current
             // status keeps the existing instance, so a tooltip set on it survives, while a new
-            // status drops it.
+            // status drops it. The overload taking a text brings one along with the status.
             if ((Status == null) || (Status.Status != newStatus))
             {
                 var status = new ActionStepStatusViewModel(newStatus);
                 Status = status;
             }
+        }
+
+        /// <summary>
+        /// Sets the status together with the tooltip text explaining it. If the status is already
+        /// current, its instance is kept and only the text is replaced. Null clears the text.
+        /// </summary>
+        public void SetStatus(ActionStepStatus newStatus, string tooltipText)
+        {
+            if ((Status != null) && (Status.Status == newStatus))
+            {
+                StatusImageTooltipText = tooltipText;
+                return;
+            }
+
+            // The text is filled in before the swap, so whoever reacts to the Status change
+            // already finds it there.
+            var status = new ActionStepStatusViewModel(newStatus);
+            status.ImageTooltipText = tooltipText;
+            Status = status;
         }
 
         public string Name
@@ -55,19 +75,34 @@
                     return;
                 }
 
+                // The tooltip text belongs to the status object and changes along with it.
+                var previousText = StatusImageTooltipText;
                 _status = value;
                 RaisePropertyChanged(nameof(Status));
+                RaiseTooltipChanges(previousText);
             }
         }
 
         /// <summary>
-        /// Forwards to the current Status and raises no notification of its own.
+        /// Forwards to the current Status, and is null while there is none. Writing it here or
+        /// replacing Status raises a notification if the text differs. A text written directly
+        /// on the Status object is not reported by this class.
         /// </summary>
         public string StatusImageTooltipText
         {
-            get => Status.ImageTooltipText;
-            set => Status.ImageTooltipText = value;
+            get => Status?.ImageTooltipText;
+            set
+            {
+                var previousText = StatusImageTooltipText;
+                Status.ImageTooltipText = value;
+                RaiseTooltipChanges(previousText);
+            }
         }
+
+        /// <summary>
+        /// Tells whether there is a tooltip text to show, so a view can avoid an empty tooltip.
+        /// </summary>
+        public bool HasStatusImageTooltip => !string.IsNullOrEmpty(StatusImageTooltipText);
 
         /// <summary>
         /// Stored separately and not derived from Status.
@@ -101,5 +136,21 @@
                 RaisePropertyChanged(nameof(StatusImageType));
             }
         }
+
+        private void RaiseTooltipChanges(string previousText)
+        {
+            if (StatusImageTooltipText == previousText)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(StatusImageTooltipText));
+
+            var hadTooltip = !string.IsNullOrEmpty(previousText);
+            if (HasStatusImageTooltip != hadTooltip)
+            {
+                RaisePropertyChanged(nameof(HasStatusImageTooltip));
+            }
+        }
     }
 }
